A group in a web panel always passes its title to the generated form, in both the classic and the responsive layout. The only way to get a group without a printed title is to blank the title, and then the node loses its own label in the designer and falls back to the generic one. Let users choose, per group, to leave the title out of the generated form while keeping the text they typed as the label in the designer. Both layouts must honour the choice, and groups in existing panels must generate exactly what they do today.

Caption does two jobs in this node. Both GetWebForm and GetAbstractWebForm pass it straight to BeginGroup as the last argument, and InternalCaption returns it as the node's own label. Nothing sits between the property and those uses, so whatever names the node in the designer is also what the generated form receives as the title.

That is awkward whenever a group exists for structure and not as a titled section. A tab accepts a group as a child, so a tab called "Customer data" holding one group is an ordinary arrangement, and repeating the heading inside it is noise. Today the only lever is to blank Caption. InternalCaption then takes its IsNullOrEmpty branch and returns base.InternalCaption, so the developer gives up the descriptive label to get a cleaner page. The text is also gone if the title is wanted again later.

The need is therefore to separate "what is this group called" from "does the form print it". I want a boolean on the node, HideTitle, in the Appearance category. I prefer it to a second text property for the designer label, because that would leave two strings to keep in step and would oblige existing panels to get a sensible value for the new one. A flag leaves Caption as the single source of the text and only decides whether the form gets it.

The polarity matters. Panels saved today carry no value for the new setting, so the absent case has to mean "print the title". With HideTitle and a default of false, the declared default and the natural default of a bool agree, and an old group keeps its title either way. A ShowTitle flag would depend on the property bag applying a default of true everywhere, which is probably how it works but is a needless thing to rely on. GetPropertyValue<bool>() follows the same pattern as the other properties, though I still have to check that the property grid offers a plain bool as expected.

The decision belongs in one place, because the two layouts must not drift apart. A small private method, GetGeneratedTitle, returns String.Empty when HideTitle is set and Caption otherwise, and both methods call it. I choose an empty string over null because the same BeginGroup calls already pass String.Empty when Theme is missing. I also keep writing the begin marker itself: skipping it would leave the end group unmatched and lose the class and the control name. How each helper renders an empty title still has to be checked, but it is the same input a blanked Caption can already produce.

Take a group with InternalName "CustomerData" and Caption "Customer data". At present GetWebForm passes "Customer data" to WebForm.BeginGroup, and InternalCaption gives "Customer data". With HideTitle false, both results are the same. With HideTitle true, BeginGroup gets "" with the same name and class, while InternalCaption still gives "Customer data". If Caption is blank, the form gets that blank value whenever the flag is false, an empty string when it is true, and the label falls back to the base caption in both cases.

InternalCaption needs no change in behaviour, but it deserves a comment, since someone could easily "fix" it later to respect the flag and bring the lost label back. For the same reason I leave Caption editable while the title is hidden: it still has a visible effect in the designer. The new property therefore needs no visibility or default resolver, only a fixed default.

Tests should pin that a group with the flag untouched produces the same output as before in both layouts, including when Caption is null, since the method hands that on unaltered. With the flag set, each layout should pass an empty title while keeping the group name, the class and the closing marker. A last case should check that InternalCaption still returns the typed text, and that turning the flag off again brings the same title back.

@@ -64,6 +64,21 @@
 
 		#region Specific Properties
 		/// <summary>
+		/// Leaves the title out of the generated form, in the classic and the responsive layout
+		/// alike. Caption keeps its value and still labels the node in the designer. The default is
+		/// false, so a group saved without this property goes on printing its title.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Description("Hide Title")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool HideTitle
+		{
+			get { return GetPropertyValue<bool>(); }
+			set { SetPropertyValue("HideTitle", value); }
+		}
+
+		/// <summary>
 		/// The name "ResponsiveSizes" must stay in step with the matching cases in
 		/// IsVisibleProperty and GetDefaultValue, because both switches throw on names they do not
 		/// handle.
@@ -96,6 +111,20 @@
 		}
 
 		/// <summary>
+		/// Returns the title that GetWebForm and GetAbstractWebForm write in the begin group, so
+		/// both layouts follow HideTitle in the same way.
+		/// </summary>
+		private string GetGeneratedTitle()
+		{
+			// An empty string, like the fallback for a missing Theme: the group itself is still
+			// written, only its title text is left out.
+			if (this.HideTitle)
+				return String.Empty;
+
+			return this.Caption;
+		}
+
+		/// <summary>
 		/// Writes the begin group first, then the section content, then the end group, so the
 		/// content lands inside the group; the group is identified by InternalName.
 		/// </summary>
@@ -104,7 +133,7 @@
 			StringBuilder sb = null;
 
 			sb = new StringBuilder();
-			sb.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : String.Empty), this.Caption));
+			sb.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : String.Empty), GetGeneratedTitle()));
 
 			// The builder is passed by ref so the helper appends its output between the begin and
 			// end markers written around this call.
@@ -123,7 +152,7 @@
 
             // Unlike GetWebForm, the group name here is resolved from the declared control id
             // rather than taken straight from InternalName.
-            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null ? this.Theme.ToString() : String.Empty), this.Caption));
+            sb.Append(WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null ? this.Theme.ToString() : String.Empty), GetGeneratedTitle()));
 
             // The responsive table gets its own control name and uses this node's ResponsiveSizes
             // to lay out the section.
@@ -146,6 +175,8 @@
 				if(string.IsNullOrEmpty(this.Caption))
 					return base.InternalCaption;
 
+				// HideTitle is deliberately not checked here: it only concerns the generated form,
+				// and a group without a printed title still needs its own label in the designer.
 				return this.Caption;
 			}
 		}
